A drop-down selector remembers only the one text that its last change replaced, and it offers no way to get back to it. After a wrong pick the user has to open the drop-down and find the earlier entry again, and with two wrong picks the starting text is lost.

Pages should be able to offer undo and redo for picks made since the page was last initialised, and to know when each is possible. A step must act on the module just as a pick does. Values read back from the module or set by initialisation are not steps.

The selector's whole memory today is OldCurValue. The CurValueA setter copies CurValue into it, stores the new text, raises the property change and then fires the triggers watching "CurValue". That is one slot, overwritten by every real change, and no command reads it. It serves operations that need to know what was replaced: SetFrontDisplayOperation, for one, looks up the old module by OldCurValue. It was never meant as something the user can go back to.

Take a page that initialises with "3 Blob.Width". The user picks "5 Match.Width", then "7 Circle.Width". Under the present lines CurValue is "7 Circle.Width", OldCurValue is "5 Match.Width", and "3 Blob.Width" is held nowhere in the selector. The only way back is to open the drop-down and find the entry by eye, and the user has to remember what it was.

With a history, the same two picks leave the undo list holding "3 Blob.Width" and "5 Match.Width", latest last. One undo makes CurValue "5 Match.Width", sets OldCurValue to "7 Circle.Width" and puts "7 Circle.Width" on the redo list. A second undo brings back "3 Blob.Width". Redo then walks forward through "5 Match.Width" and "7 Circle.Width" again.

The first question is where to record. The obvious spot is the CurValueA setter, since every change passes through it. That is too wide, though. The comment on Value says GetParamUnit assigns through the same property with IsNoTrigger set, and the initers read the current value into the selector, most likely through that property too. DynamicIO also assigns CurValueA directly when it builds its filter selector. None of these is a decision by the user, and I would need flags to tell them apart.

Recording around the pick is narrower and needs no flags. ClickCommand is the entrance for a picked entry, so I point it at a small private method that notes CurValue, calls ClickCommandExecute and compares afterwards. ClickCommandExecute stays virtual with the same signature. ButtonSelecter_DisplayObject overrides it, and because the wrapper calls the virtual method, picks handled by that override are recorded too without that class changing.

Comparing after the handler has returned also gives the right answer when the pick does nothing. Picking the text already shown, an entry the handler ignores, or a pick that a trigger puts back at once all leave the same text before and after, so no step is kept and the redo list survives. A pick that does change the text clears the redo list, because those texts belonged to a branch the user has now left.

An undo must not write the field directly. The module follows the selector through the triggers, so restoring only the displayed text would leave the two disagreeing. Stepping therefore assigns CurValueA, and OldCurValue, the property change and the triggers behave as they do for a pick. I move the texts between the two lists before that assignment, so anything a trigger or a binding asks about the history during the step already gets the new state.

Values read back from the module need some care. Suppose the page starts at "3 Blob.Width", the user picks "5 Match.Width", and the module then reports "3 Blob.Width" again. The undo list holds one text, and it equals the current one. A plain count would light the undo button for a step that changes nothing. So CanUndo and CanRedo ask whether any kept text differs from the current one, and the step drops equal texts from the end until it finds a different one. In this example CanUndo is false.

That makes the two flags depend on CurValue as well as on the lists, so the setter has to announce them whenever the text changes, including for a silent write. I raise them right after the change of CurValueA and before the triggers. The pick method raises them once more after it has added its text, since the setter ran too early to know about it.

A selector may hold null before anything is chosen, while DynamicIO starts its own with an empty text. To the user both are an empty box. I treat null and empty as the same text when comparing history entries, otherwise an undo could run the triggers and show no difference. The setter's own comparison stays as it is.

The history has to end somewhere. InniterBusiness is the natural boundary: it reads the current value afresh, and VmModuleExtern calls it after pointing a selector at a particular IO, so earlier texts may belong to something else. I start new lists right after the base call and before the initers, which also covers a selector without any initers. Within a page I keep at most twenty picks and drop the oldest; the redo list only receives one text for each undo step, which takes at least one off the undo list, so it cannot outgrow that.

I considered tying the commands to the read-only flag and decided against it. Float makes its selector read-only and still gives it a DropOpenSetter, so the flag probably governs typing and not picking. Disabling undo there would take the feature away from a selector that needs it. If some page does let the user type, a typed text is not recorded as a step, but an undo from it puts it on the redo list, so it is not lost.

For the enabled state I use two bindable properties and leave the commands themselves always executable. The commands here are built from a single delegate, and I would rather not rely on other members of DelegateCommand. Invoking a step with nothing to do simply returns. The page templates still have to bind buttons to the commands and flags. The new fields are private and the new properties have no setters, so whatever saves these items should not pick them up, though that is worth checking against the serialiser.

Tests should pin the three-text walk back and forward, with OldCurValue and the trigger count checked at each step. They should also cover a new pick emptying redo, a repeated pick keeping it, a silent write adding no step, the read-back case leaving CanUndo false, initialisation clearing both directions, the twenty-first pick dropping the oldest text, and a derived selector's picks being recorded.

@@ -4,9 +4,11 @@
  * holder or any other object into the value text, then closes the drop-down. Each real change of
  * the value keeps the previous text in OldCurValue, raises the property change and then runs the
  * triggers watching "CurValue". At page initialisation, each Setter in Initers is created if
- * needed, initialised and run in list order.
+ * needed, initialised and run in list order. The picks made since then can be undone and redone;
+ * such a step sets the value the way a pick does, so the triggers run for it too.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A text value picked from a drop-down. Opening the drop-down runs DropOpenSetter, which
     /// fills EnumEntrys; a change of CurValue runs the triggers watching "CurValue"; the page's
-    /// initialisation runs the Initers, which read the current value.
+    /// initialisation runs the Initers, which read the current value. UndoCommand and RedoCommand
+    /// step through the texts picked since that initialisation.
     /// </summary>
     public class ButtonSelecter : NameValueItem
     {
@@ -43,6 +46,19 @@
         private DelegateCommand _DropDownCommand = null;
 
         private DelegateCommand<ObjectEventArgs> _ClickCommand = null;
+
+        private DelegateCommand _UndoCommand = null;
+
+        private DelegateCommand _RedoCommand = null;
+
+        /// <summary>How many picks can be undone; beyond that the oldest is dropped.</summary>
+        private const int MaxUndoSteps = 20;
+
+        /// <summary>The texts that picks replaced, the latest last.</summary>
+        private List<string> undoValues = new List<string>();
+
+        /// <summary>The texts that undo steps replaced, the latest last.</summary>
+        private List<string> redoValues = new List<string>();
 
         public string CurValueA
         {
@@ -56,6 +72,8 @@
                     OldCurValue = CurValue;
                     CurValue = value;
                     OnPropertyChanged("CurValueA");
+                    // CanUndo and CanRedo compare the kept texts with the current one.
+                    RaiseHistoryChanged();
                     // Triggers run after the property change, so they see the new text in CurValue
                     // and the previous one in OldCurValue.
                     FireTriggers("CurValue");
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// The base item's Value goes through CurValueA. GetParamUnit assigns it with IsNoTrigger
-        /// set, so a value read back from the module updates OldCurValue but runs no triggers.
+        /// set, so a value read back from the module updates OldCurValue but runs no triggers. It
+        /// is not a pick either, so it adds no undo step.
         /// </summary>
         public override string Value
         {
@@ -121,6 +140,18 @@
                 isDropDownOpen = value;
                 OnPropertyChanged("IsDropDownOpen");
             }
+        }
+
+        /// <summary>Whether UndoCommand has a text to go back to.</summary>
+        public bool CanUndo
+        {
+            get { return HasOtherText(undoValues); }
+        }
+
+        /// <summary>Whether RedoCommand has a text to go forward to.</summary>
+        public bool CanRedo
+        {
+            get { return HasOtherText(redoValues); }
         }
 
         public ICommand DropDownCommand
@@ -138,8 +169,30 @@
             get
             {
                 if (_ClickCommand == null)
-                    _ClickCommand = new DelegateCommand<ObjectEventArgs>(ClickCommandExecute);
+                    _ClickCommand = new DelegateCommand<ObjectEventArgs>(PickCommandExecute);
                 return _ClickCommand;
+            }
+        }
+
+        /// <summary>Goes back to the text before the last pick.</summary>
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (_UndoCommand == null)
+                    _UndoCommand = new DelegateCommand(UndoCommandExecute);
+                return _UndoCommand;
+            }
+        }
+
+        /// <summary>Goes forward again to the text that the last undo replaced.</summary>
+        public ICommand RedoCommand
+        {
+            get
+            {
+                if (_RedoCommand == null)
+                    _RedoCommand = new DelegateCommand(RedoCommandExecute);
+                return _RedoCommand;
             }
         }
 
@@ -153,6 +206,25 @@
                 DropOpenSetter.CreatOperateInstance();
             // The operation's only argument is this selector.
             DropOpenSetter.Operate(new object[] { this });
+        }
+
+        /// <summary>
+        /// Has the picked entry handled, by a derived class where it overrides that, and keeps the
+        /// text that the pick replaced as an undo step.
+        /// </summary>
+        private void PickCommandExecute(ObjectEventArgs e)
+        {
+            string before = CurValue;
+            ClickCommandExecute(e);
+            // The triggers have run by now. A pick that left the text as it was, or that a trigger
+            // took back, is no step and keeps the redo texts.
+            if (IsSameText(before, CurValue))
+                return;
+            undoValues.Add(before);
+            if (undoValues.Count > MaxUndoSteps)
+                undoValues.RemoveAt(0);
+            redoValues.Clear();
+            RaiseHistoryChanged();
         }
 
         /// <summary>
@@ -188,10 +260,14 @@
             IsDropDownOpen = false;
         }
 
-        /// <summary>Runs the initers, which read the current value into this selector.</summary>
+        /// <summary>
+        /// Runs the initers, which read the current value into this selector. The undo and redo
+        /// steps start afresh, as the earlier texts may belong to another module.
+        /// </summary>
         public override void InniterBusiness()
         {
             base.InniterBusiness();
+            ResetHistory();
             if (Initers == null)
                 return;
             // Entries of Initers that are not Setters are skipped. Init runs on every pass, before
@@ -205,6 +281,56 @@
             }
         }
 
+        private void UndoCommandExecute()
+        {
+            StepValue(undoValues, redoValues);
+        }
+
+        private void RedoCommandExecute()
+        {
+            StepValue(redoValues, undoValues);
+        }
+
+        /// <summary>Takes the latest differing text of one list and keeps the current one in the other.</summary>
+        private void StepValue(List<string> from, List<string> to)
+        {
+            // A value read back from the module can equal the latest texts; they would be steps
+            // without any effect.
+            while (from.Count > 0 && IsSameText(from[from.Count - 1], CurValue))
+                from.RemoveAt(from.Count - 1);
+            if (from.Count == 0)
+                return;
+            string text = from[from.Count - 1];
+            // The lists are settled before the assignment, because it runs the triggers.
+            from.RemoveAt(from.Count - 1);
+            to.Add(CurValue);
+            CurValueA = text;
+        }
+
+        private void ResetHistory()
+        {
+            undoValues = new List<string>();
+            redoValues = new List<string>();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+
+        private bool HasOtherText(List<string> values)
+        {
+            return values.Any(text => !IsSameText(text, CurValue));
+        }
+
+        /// <summary>Null and the empty text both show as an empty selector, so they count as one.</summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+        }
+
         private void FireTriggers(string property)
         {
             // IsNoTrigger is set by GetParamUnit and by SetPropertyValueByNameNotrigger for the
